The valid-trading-day tests cover only one holiday case: a config whose single entry is today. Two cases go unchecked. A holiday entry for some other date should be ignored, so that only weekends are skipped. When the config holds several entries, the entry for today should be the one used. The insert, call and cleanup code for the config row is also written inline, which makes further holiday cases awkward to add. Both missing cases should be covered. Every test that writes the config must still remove its row, even when the call throws.

Today the holiday part of the trading-day test builds a `sys_config_common` row with code "HOLIDAY_DATE" by hand. Its data is a serialized `List<HolidayConfig>` with one entry, dated `DateTime.Today`, with `before_date` 2 January 2020. The test saves the row, asserts inside a try that `CommonService.GetValidDayStock()` returns that `before_date`, and removes the row in finally. All of this sits inside the one test.

That single entry proves that a holiday on today is honoured. It proves nothing about how the service picks among entries. Suppose the service simply took the first entry of the list, or applied any entry regardless of its date. The present test would still pass, because its only entry is today's. Those are exactly the mistakes a date-matching lookup can make, and the file's job is to pin down the service's read behaviour. So two cases belong here.

The first case covers a config whose only entry is dated 1 January 2020, with `before_date` 31 December 2019. Today is never that date, so the result should be the weekend-only answer. I take that answer from a call made before any row exists, which the existing test already relies on when it says no HOLIDAY_DATE row exists yet. The second case covers a config with two entries, where the 2020-01-01 one comes first and today's comes second. The result must be 2 January 2020, not 31 December 2019. Putting today's entry second is deliberate, so that a first-entry shortcut would fail.

Three tests writing the same row inline would triple the try/finally block. That block is what keeps a holiday from leaking into the other tests. Repeating it three times invites one copy where the cleanup is forgotten or gets the wrong key. I would rather move the insert, call and removal into one private static helper, `GetValidDayStockWithHolidays`. It takes `params HolidayConfig[]`, serializes them as a list and stores the row. It returns the value of `GetValidDayStock()` from inside the try, and removes the row in finally. `holidays.ToList()` yields a `List<HolidayConfig>`, so the stored JSON has the same shape the existing test writes. The stored format stays as it is.

A different shape would be a shared fixture or an `IDisposable` that inserts in its constructor. That would suit one fixed config but not a different set of entries per test. The helper keeps each test's entries next to its assertion, which is how the rest of the file reads.

With the helper, the assertion moves out of the try. The row is already gone when `Assert.Equal` runs, so a failing assertion cannot leave today marked as a holiday. This is at least as safe as before. The comment in the old finally block talked about a failing assertion, and that comment goes away with the block. The helper carries its own comment instead: a throwing call still gets the row removed. The existing test keeps its check unchanged. It still expects 2 January 2020 for a config that marks today, and only the plumbing moves.

Here is an example. On a Wednesday, with no row present, `GetValidDayStock()` gives that Wednesday. Under the new first case, the config holds only 2020-01-01, so the result is still that Wednesday and the test passes. If the service wrongly applied any entry, it would return 2019-12-31 and the test would fail. On a Sunday, the weekend-only answer is the preceding Friday. The stray 2020 entry must not change that, so both calls give the same Friday. Under the second case, on any day, the result must be 2020-01-02. A first-entry implementation would give 2019-12-31.

One subtlety is that the existing test compares `day.Date` against `DateTime.Today`. That suggests `GetValidDayStock` may carry a time of day. Comparing two separate calls directly could then differ by milliseconds, so the not-today test compares `.Date` on both sides. The holiday cases compare against `before_date` exactly, as the existing test already does, because the service presumably returns the stored value. A run straddling midnight could still flip the weekend-only answer between the two calls, but the existing test has the same exposure with `DateTime.Today`.

The file header currently says that only the trading-day test writes, and that it deletes its row in finally. With three writing tests that wording is false. It should say that the trading-day tests write through one helper that deletes the row in finally. The existing test's opening comment about no HOLIDAY_DATE row existing yet stays true. The helper removes its row before returning, so each test starts from the same empty config. No imports change. `JsonConvert`, `DbEntities`, `sys_config_common`, `HolidayConfig` and LINQ's `Single` are all already in use, and `ToList` comes from the `System.Linq` import already present.

What the new tests pin down, then, is narrow: holiday entries for other dates have no effect, and the entry for today is found wherever it sits in the list. The other tests' data stays untouched.

@@ -3,8 +3,8 @@
  * lists by exchange, industry lists and trees, person and term searches, report sources and the
  * valid trading day. xUnit makes a new instance for each test, so TestDatabase.Ensure in the
  * constructor runs before every one. Each test compares one method's output with fixed codes,
- * names and numbers. Only the trading-day test writes, and it deletes its row in finally so later
- * tests read the same data.
+ * names and numbers. Only the trading-day tests write, through one helper that deletes its row in
+ * finally so later tests read the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,31 @@
         public CommonServiceTests()
         {
             TestDatabase.Ensure();
+        }
+
+        // Stores a HOLIDAY_DATE config holding the given entries, calls GetValidDayStock and removes
+        // the row again. The removal sits in finally, so a throwing call doesn't leave a holiday
+        // behind for other tests.
+        private static DateTime GetValidDayStockWithHolidays(params HolidayConfig[] holidays)
+        {
+            using (var db = new DbEntities())
+            {
+                db.sys_config_common.Add(new sys_config_common
+                {
+                    code = "HOLIDAY_DATE",
+                    data = JsonConvert.SerializeObject(holidays.ToList())
+                });
+                db.SaveChanges();
+                try
+                {
+                    return CommonService.GetValidDayStock();
+                }
+                finally
+                {
+                    db.sys_config_common.Remove(db.sys_config_common.Single(x => x.code == "HOLIDAY_DATE"));
+                    db.SaveChanges();
+                }
+            }
         }
 
         [Fact]
@@ -136,6 +161,28 @@
         }
 
         [Fact]
+        public void GetValidDayStock_IgnoresHolidaysThatAreNotToday()
+        {
+            // A holiday on 1 January 2020 is long past, so today is not one and the result must
+            // match the weekend-only answer taken without any HOLIDAY_DATE row.
+            var weekendOnly = CommonService.GetValidDayStock();
+            var day = GetValidDayStockWithHolidays(new HolidayConfig { date = new DateTime(2020, 1, 1), before_date = new DateTime(2019, 12, 31) });
+            Assert.Equal(weekendOnly.Date, day.Date);
+        }
+
+        [Fact]
+        public void GetValidDayStock_PicksTheEntryForTodayAmongSeveral()
+        {
+            // Today's entry sits second, so taking the first entry of the list would give
+            // 31 December 2019 instead of 2 January 2020.
+            var before = new DateTime(2020, 1, 2);
+            var day = GetValidDayStockWithHolidays(
+                new HolidayConfig { date = new DateTime(2020, 1, 1), before_date = new DateTime(2019, 12, 31) },
+                new HolidayConfig { date = DateTime.Today, before_date = before });
+            Assert.Equal(before, day);
+        }
+
+        [Fact]
         public void GetValidDayStock_SkipsWeekendsAndTakesTheHolidayConfig()
         {
             // No HOLIDAY_DATE row exists yet, so only weekends are skipped. The result is never a
@@ -146,29 +193,10 @@
             Assert.NotEqual(DayOfWeek.Sunday, day.DayOfWeek);
             Assert.InRange((DateTime.Today - day.Date).TotalDays, 0, 2);
 
+            // A HOLIDAY_DATE config that marks today as a holiday with before_date 2 January 2020
+            // makes the call return that before_date.
             var before = new DateTime(2020, 1, 2);
-            using (var db = new DbEntities())
-            {
-                // Stores a HOLIDAY_DATE config whose JSON marks today as a holiday with
-                // before_date 2 January 2020; the next call must return that before_date.
-                db.sys_config_common.Add(new sys_config_common
-                {
-                    code = "HOLIDAY_DATE",
-                    data = JsonConvert.SerializeObject(new List<HolidayConfig> { new HolidayConfig { date = DateTime.Today, before_date = before } })
-                });
-                db.SaveChanges();
-                try
-                {
-                    Assert.Equal(before, CommonService.GetValidDayStock());
-                }
-                finally
-                {
-                    // Removed in finally, so a failing assertion doesn't leave today marked as a
-                    // holiday for other tests.
-                    db.sys_config_common.Remove(db.sys_config_common.Single(x => x.code == "HOLIDAY_DATE"));
-                    db.SaveChanges();
-                }
-            }
+            Assert.Equal(before, GetValidDayStockWithHolidays(new HolidayConfig { date = DateTime.Today, before_date = before }));
         }
     }
 }
